The level sends its enemy plane in two attack waves of three, six planes in all, but the plane's pool holds only five copies. If the waves overlap, the second can run short of a plane. The pool should hold a copy for every plane that the level's attacks send, and stay right when the number or size of attacks changes.

The enemy plane's EnemyInfo gets enemy_cnt = 5, a number that stands by itself. Each attack separately sets attacker_count = 3, and the loop over the waves runs for i = 1 and i = 2. That makes six planes from one source that is told to keep five copies. Nothing connects the two figures, so the shortage is there already and would grow with any further wave.

Whether it shows depends on timing. The path runs from 140 ahead of the object to 60 behind it, 200 units at attacker_speed 60, so one plane is on it for a little over three seconds, and the three leave one after another. A second wave that starts before the first has cleared the view probably finds too few free copies. What the pool does when it is empty still has to be checked, but either a missing plane or one pulled back from its flight would be wrong.

Writing 6 instead of 5 would fix today's waves and leave the same trap for the next person. Shared constants for waves and planes are another way, but they only cover attacks that someone remembers to multiply in, and the survival groups probably use the same helper and the same plane. I prefer that the attack itself claims its copies: AttackWave passes its attacker_count to a small helper, ReservePlanes, which adds it to the pool of the plane it is given. EnemyPlane then starts the count at 0, because a plane that no attack sends needs no copies.

With the present lines, two waves of three leave enemy_cnt at 5. With the new ones the first wave brings it from 0 to 3 and the second to 6. If the survival groups add two more attacks of three, it ends at 12. That is more than one mode is likely to have in the air, but it is a safe upper bound for a handful of simple planes, and it needs no assumption about which attacks overlap. The helper finds the EnemyInfo through the controller's parent, which holds because EnemyPlane puts the plane directly under the root that carries it.

The order matters: the count has to be complete before EnemyInfo wakes and makes its pool. The present code already sets enemy_cnt after the component is added, so the objects are evidently not awake while they are being built, and the attacks are set up in that same phase; that they wake only when the scene is activated is still worth confirming. A test should build the level, add up attacker_count over all its attack_spline components, inactive ones included, and check that the enemy plane's enemy_cnt equals the sum.

@@ -81,7 +81,8 @@
 			for (int i = 0; i < bonus_particler.particle_color.Length; i++)
 				bonus_particler.particle_color[i] = Color.white;
 
-			// Two attack waves of a few enemy planes.
+			// Two attack waves of a few enemy planes; each wave adds its planes to the enemy plane's
+			// pool, so that the second has its copies even while the first is still flying.
 			for (int i = 1; i <= 2; i++)
 			{
 				GameObject wave = SceneObjects.Child("attack_0" + i, triggers);
@@ -140,6 +141,7 @@
 			attack.attacker_count = 3;
 			attack.attacker = _enemy_plane;
 			attack.attacker_speed = 60;
+			ReservePlanes(_enemy_plane, attack.attacker_count);
 			GameObject path = SceneObjects.Child("path", _go);
 			attack.spline = SceneObjects.Add<Spline>(path);
 			Vector3[] points = { new Vector3(0, 0, 140), new Vector3(0, 0, 40), new Vector3(0, 0, -60) };
@@ -149,6 +151,17 @@
 		}
 
 		/// <summary>
+		/// Makes room in the pool of an enemy plane (the EnemyInfo on the plane's root) for the
+		/// planes of one more attack. The pool is made as the EnemyInfo wakes, so this has to come
+		/// before the scene is activated.
+		/// </summary>
+		private static void ReservePlanes(SplineControllerEx _enemy_plane, int _count)
+		{
+			EnemyInfo info = _enemy_plane.transform.parent.GetComponent<EnemyInfo>();
+			info.enemy_cnt += _count;
+		}
+
+		/// <summary>
 		/// An enemy plane: the EnemyInfo root with its plane, which a spline controller flies and
 		/// an ai_controller_spline steers; the plane can be shot down (destroyable, collider) and
 		/// fires an enemy cannon.
@@ -157,7 +170,8 @@
 		{
 			GameObject root = _scene.Root(_name);
 			EnemyInfo info = SceneObjects.Add<EnemyInfo>(root);
-			info.enemy_cnt = 5;
+			// The attacks that send the plane add the copies they need (ReservePlanes).
+			info.enemy_cnt = 0;
 			info.enemy_type = eEnemyType.ENEMY;
 
 			GameObject plane = SceneObjects.Child("plane", root);
